The mission objective panel can't be hurried. The OK button stays locked until every letter has been typed, with one frame plus letterPause for each letter. A long objective keeps the player waiting several seconds every time a level starts, even on replays.

Players should be able to tap, click or press a key while the text is typing to see the whole objective at once. The OK button should then unlock without that same tap also pressing it. Designers need a way to turn skipping off.

Closing the panel early should also stop any typing still running behind it, including the typing sound.

Right now Start resets i, arms flag, copies the label's text into message, clears the label and starts TypeText. The coroutine appends one character per step and bumps i. It yields a frame and then waits letterPause seconds. Update polls flag and i == letterCount. When typing is done it turns off typingSound, makes ok interactable and clears flag. So the only way to reach the unlocked state is to sit through the whole message. The panel has no input handling at all.

The cost adds up. With the default letterPause of 0.05 the level 1 zombie text waits about 0.05 seconds plus a frame on each of its 105 letters. That is several seconds before OK can be pressed. The coroutine handle is thrown away, so nothing can stop the typing early. Even okButton, if called while letters are still coming, hides objectivePanel but leaves the coroutine running on this object. typingSound keeps playing until the last letter lands.

The fix I want is a skip that jumps straight to the same end state the coroutine would reach on its own. It stops the coroutine, puts the full message into textComp, and sets i to letterCount. Update's existing unlock check then fires without any change to its meaning. I keep the coroutine's Coroutine handle in a private field so I can stop exactly that coroutine. The coroutine clears the field itself when it finishes normally.

I also make the skip a public method, SkipTyping, rather than burying it in Update. That way a designer can wire it to an invisible full-screen button or a "skip" label in the inspector, next to how okButton is already wired. okButton can call it too. I considered only raising a flag that TypeText checks each step, but that still leaves the label half-filled until the coroutine wakes from its WaitForSeconds. With a large letterPause that could be a visible delay after the tap. Stopping the coroutine and writing the text directly is immediate.

For input, Update checks for a mouse button 0 press, which Unity also raises for touches by default, or a configurable skipKey defaulting to Space. This check runs only while flag is set, canSkip is true and i is below letterCount. The canSkip field defaults to true so designers can switch skipping off per scene. Because the check needs i below letterCount, a click after the text is already complete does nothing extra.

There is a subtle interaction with the OK button itself. A player who taps on the OK button while the text is still typing skips on the press. If Update unlocked ok in that same frame, the release of that very tap could land as a click on a now-interactable button and dismiss the panel the instant the text appears. To avoid that, I record in a private skipped field that the end was reached by a skip. The unlock condition then also waits until mouse button 0 is no longer held. Natural completion is unaffected, because skipped stays false and the extra term is always true.

The typing sound should stop at the moment of the skip, not at the moment of release. Otherwise it would keep clicking over a fully shown text while the finger is down. So SkipTyping turns typingSound off itself. Update's later SetActive(false) then just repeats it, which is harmless.

SkipTyping returns early when there is nothing left to skip: message not set yet, or i already at letterCount. That makes it safe to call from okButton unconditionally. In the normal flow okButton is only reachable after the button unlocked. At that point i equals letterCount, so the call does nothing and okButton behaves exactly as today. It hides objectivePanel and sets the AudioSource volume to 1. If some other wiring calls okButton mid-typing, the coroutine and typing sound now stop along with the panel. This is a behaviour change a caller could notice, and the task asks for it.

Start has to reset skipped alongside i and flag, because those three together describe one typing run. I also update the comment there, which currently says only i and flag arm the unlock. The Update comment about when i reaches letterCount gains the skip case. The header comment gains a sentence about skipping and about okButton ending any running typing.

Example one is the test-style objective, level 0 with authored text "ABCDEFGHIJ" and letterPause 0.2, with no input. Under the present lines i climbs to 10 over ten steps of a frame plus 0.2 seconds. Update then unlocks ok, and the test sees interactable go from false to true. Under the new lines SkipPressed is false every frame, skipped stays false, and the unlock condition reduces to flag && i == letterCount. The same timing and the same result follow, and okButton afterwards finds i at letterCount and skips nothing.

Example two is the same message with a click after "ABC" has appeared, so i is 3. Today the click does nothing, and the player waits for seven more letters, at least 1.4 seconds. With the change, that frame's Update sees flag true, canSkip true, 3 < 10 and a mouse press. SkipTyping stops the coroutine, sets textComp.text to "ABCDEFGHIJ", sets i to 10, sets skipped and hides typingSound. The second check in the same frame fails, because the button is still held. On the first frame after release it passes, ok becomes interactable and flag is cleared.

Edge cases follow from this. An empty message already unlocks on the first Update because i and letterCount are both 0. The skip check needs i below letterCount and never fires, so nothing changes there. A skip pressed on the very first frame, when TypeText has added only its first letter, still works because Start runs before the first Update. A keyboard skip does not set any mouse state, so the unlock happens in the same frame. The skipKey press is not a click, so it cannot reach OK.

Nothing outside this class needs to change. The scene builder adds the component, assigns textComp and ok and sets ok.interactable to false. The new public fields have defaults, so that setup still works unchanged. The Levels lookup in Awake is untouched, as are letterPause, i, flag, ok and okButton's signature.

A test should pin down that calling SkipTyping mid-typing leaves textComp.text equal to the whole message and i equal to letterCount right away. It should check that ok unlocks on the following Update when no button is held. It should also check that calling SkipTyping or okButton after completion changes nothing. With canSkip false, the existing timing test should behave exactly as before.

@@ -2,8 +2,9 @@
  * Shows a mission objective panel that types its text one letter at a time while a typing-sound
  * object is active. Awake picks the objective from the level number saved under Levels. Start
  * copies that text into message and clears the label before TypeText types it back, and Update
- * unlocks the OK button once every letter is in. okButton hides the panel and sets this object's
- * AudioSource volume to 1.
+ * unlocks the OK button once every letter is in. While typing, a tap, click or skipKey (when
+ * canSkip is set) shows the whole text at once through SkipTyping. okButton ends any typing
+ * still running, hides the panel and sets this object's AudioSource volume to 1.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public Text textComp;
 
 	public  float letterPause=0.05f;
+
+	// When true, a tap, click or skipKey shows the whole objective at once instead of
+	// waiting for every letter to be typed.
+	public bool canSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+
+	private Coroutine typing;
+	private bool skipped;
 
 	private int letterCount;
 
@@ -97,13 +106,14 @@
 		
 		objectivePanel.SetActive (true);
 		typingSound.SetActive (true);
-		// Resetting i and setting flag arm the one-time unlock that Update performs.
+		// Resetting i and skipped and setting flag arm the one-time unlock that Update performs.
 		this.i = 0;
 		this.flag = true;
+		this.skipped = false;
 		this.message = this.textComp.text;
 		this.textComp.text = string.Empty;  
 		letterCount = this.message.Length;
-		StartCoroutine(TypeText());
+		typing = StartCoroutine(TypeText());
 
 
 	}
@@ -112,9 +122,15 @@
 	{
 		
 		
-		// i reaches letterCount once the last letter is added (at once for an empty message), so
-		// the OK button unlocks when typing ends.
-		if (flag && i == letterCount) {
+		// While letters are still being typed, a tap, click or the skip key finishes the text.
+		if (flag && canSkip && i < letterCount && SkipPressed ()) {
+			SkipTyping ();
+		}
+
+		// i reaches letterCount once the last letter is added (at once for an empty message, or
+		// at once after a skip), so the OK button unlocks when typing ends. After a skip the
+		// button waits until the tap is released, so the tap that skipped cannot also press OK.
+		if (flag && i == letterCount && !(skipped && Input.GetMouseButton (0))) {
 			typingSound.SetActive (false);
 			ok.interactable=true;
 			
@@ -122,6 +138,29 @@
 		}
 
 
+	}
+
+	bool SkipPressed ()
+	{
+		return Input.GetMouseButtonDown (0) || Input.GetKeyDown (skipKey);
+	}
+
+	// Shows the whole objective at once. Stops the typing coroutine, fills the label with the
+	// full message and moves i to letterCount so Update unlocks the OK button. Does nothing
+	// before Start has run or once every letter is already in.
+	public void SkipTyping ()
+	{
+		if (message == null || i >= letterCount) {
+			return;
+		}
+		if (typing != null) {
+			StopCoroutine (typing);
+			typing = null;
+		}
+		this.textComp.text = this.message;
+		i = letterCount;
+		skipped = true;
+		typingSound.SetActive (false);
 	}
 
 	IEnumerator TypeText()
@@ -137,11 +176,16 @@
 			// Each letter waits one frame plus letterPause seconds.
 			yield return new WaitForSeconds (letterPause);  
 		}
+		// Typing finished on its own, so there is no coroutine left for SkipTyping to stop.
+		typing = null;
 	}
 
 
 
 	public void okButton(){
+		// Closing the panel early ends any typing still in progress, so the typing sound and
+		// coroutine do not keep running behind the hidden panel.
+		SkipTyping ();
 		
 		objectivePanel.SetActive (false);
 
